The tracked silhouette always appears at one fixed look: the first frame with data sets the material to white at alpha 110, and nothing in the component changes it afterwards. It pops in within a single frame, cannot be hidden through the component, and keeps being copied to the texture whether or not anyone wants to see it. Scene authors should be able to choose its colour and opacity per object, have it fade in and out over a chosen time, and show or hide it while running. A fully hidden silhouette should not cost texture uploads. Objects left at default settings must look as they do today.

The component decides the look of the silhouette in one place. On the first pass where the shared array exists and hasReceiveSilhoute is set, hasChangeAlpha flips to true and the material colour becomes Color32(255, 255, 255, 110). That branch never runs again, so the opacity is a literal in the middle of Update and the silhouette goes from absent to its final look in one frame. There is no notion of hidden either: after the flag is set, SetPixels32 and Apply run on every pass through the timer, for as long as the object is active.

I want three settings on the component: tint, fadeTime and isShown. Public fields suit this, because a MonoBehaviour exposes them in the inspector and other scripts can write them at runtime. The defaults have to reproduce the present look, so tint starts as the same white at alpha 110, fadeTime is 0 and isShown is true. I declare tint as Color rather than Color32, since the material takes a Color anyway and the implicit conversion gives the same value, an alpha of 110/255, or about 0.431.

These settings belong in the component rather than in TASilhouetteData. That object is a singleton whose array the window service fills and the camera video class also reads, so an opacity kept there would tie every display together. Scaling alpha inside the pixels would be worse still: it would alter data other readers rely on and cost a walk over the whole array. Multiplying the tint's alpha by a visibility between 0 and 1 leaves the array untouched and needs only a material colour write.

Disabling the GameObject or the renderer from outside is the other obvious way to hide the silhouette. Neither gives a fade, and a disabled renderer would not stop this Update from copying pixels. So the upload condition gains a test: it copies only while isShown is set or visibility is still above 0. During a fade-out the picture therefore keeps moving with the person, and once it is fully gone the uploads stop.

Stopping uploads brings a new hazard. When the silhouette is shown again, the texture still holds the frame from the moment it vanished, and with fadeTime at 0 that old pose would flash until the next timer pass. A hasFrame flag covers this. It becomes true on an upload and is cleared when the silhouette is hidden and visibility has reached 0, and the target visibility is 1 only when both isShown and hasFrame hold. Reappearing then waits for a fresh copy, typically no more than about a tenth of a second. If isShown is set again halfway through a fade-out, hasFrame is still true and the fade simply turns round from where it is.

The fade has to use the same real-time step as the timer, so that it is independent of Time.timeScale. That step has a trap: lastTime has no initial value of its own, so it is 0 on the first Update and the step covers everything since the game started. Suppose data is already there, the game has run for 12 seconds and fadeTime is 0.5. The step would be 24 times the whole fade, and the silhouette would pop in exactly as it does now. Setting elapsed to 0 on the upload that turns hasFrame on makes the fade begin at that frame. The timer has already taken its share by then, so the upload rate is unaffected.

With fadeTime at 0.5 and later frames 0.02 seconds apart, the present lines give alpha 110 on the first frame with data. Under the new lines that frame has alpha 0, the next about 4.4, and each one after adds the same amount until the full 110 is reached after 25 steps. With the defaults, the first frame with data goes straight to visibility 1 and the material gets white at 110/255, the same as today.

What shows before any data arrives needs care. At the default settings the tint step is skipped until there is a frame, so the material keeps whatever the scene gave it, as now. With a fade configured, that would mean an untextured object vanishing and then fading in, so in that case the tint is applied from the first Update with visibility 0. The same goes for an object that starts with isShown off; otherwise it would be marked hidden while its bare material stayed on screen.

Today the colour is written once, so a script that recolours the material afterwards keeps its colour. Writing every frame would break that. I keep hasChangeAlpha to force the first write, and after that write only when the computed colour differs from the last one applied. An outside colour then survives until tint, isShown or a running fade calls for a new one. All of this relies on the material's shader respecting alpha, which the fixed value of 110 probably relies on already.

Tests should pin down the default case first: no colour write before data, then one write of white at alpha 110. After that come a fade whose first frame is at 0 even when the first Update follows a long start-up, a fade-out that keeps uploading until it ends and then stops, a reversal in mid-fade, and a return from hidden that stays invisible until a new copy has been made. An object that starts hidden should get alpha 0 on its first Update and never upload. Real time is awkward to drive in a test, so these probably need a play-mode scene or a stand-in clock.

@@ -2,6 +2,9 @@
  * Shows the tracked silhouette on this object's renderer. Once TAGlobal.hasReceiveSilhoute is set,
  * TASilhouette copies the shared pixel array of the TASilhouetteData singleton into its own
  * texture at most about ten times a second and makes it the material's main texture.
+ * Each TASilhouette has its own tint, fadeTime and isShown, which set the colour and opacity, how
+ * long the silhouette takes to appear or vanish, and whether it is shown. While it is fully hidden
+ * nothing is copied.
  * TASilhouetteData is created on the first getInstance call. It holds that array along with the
  * display mode and cutting-back flag, which the window service reads when it fills the array.
  */
@@ -9,12 +12,26 @@
 
 public class TASilhouette : MonoBehaviour
 {
+    // Colour laid over the silhouette; its alpha is the opacity once fully shown.
+    public Color tint = new Color32(255, 255, 255, 110);
+    // Seconds of real time between hidden and fully shown, either way; 0 switches at once.
+    public float fadeTime = 0f;
+    // Clear it to hide the silhouette, set it to bring the silhouette back.
+    public bool isShown = true;
+
     private Texture2D texture;
     private bool hasChangeAlpha = false;
 
     private float timeCounter;
     private float lastTime;
     private TASilhouetteData silhouetteDataS;
+
+    // 0 is hidden, 1 is fully shown.
+    private float visibility = 0f;
+    // True once a frame has been copied since the silhouette was last fully hidden.
+    private bool hasFrame = false;
+    // The colour last given to the material; only valid once hasChangeAlpha is set.
+    private Color shownColor;
 
     // Use this for initialization
     void Start()
@@ -30,25 +47,55 @@
         // Uses real time, so the rate holds even when Time.timeScale is changed; the surplus
         // under 0.1 s carries over to keep the average, so a late start or a stall does not
         // lift the cap.
-        timeCounter += Time.realtimeSinceStartup - lastTime;
+        float elapsed = Time.realtimeSinceStartup - lastTime;
+        timeCounter += elapsed;
         if (timeCounter > 0.1f)
         {
             timeCounter %= 0.1f;
-            if (silhouetteDataS.silhouette != null && TAGlobal.hasReceiveSilhoute)
+            // Keeps copying during a fade-out, and stops once the silhouette is fully hidden.
+            if (silhouetteDataS.silhouette != null && TAGlobal.hasReceiveSilhoute
+                && (isShown || visibility > 0f))
             {
-                if (hasChangeAlpha == false)
+                if (hasFrame == false)
                 {
-                    hasChangeAlpha = true;
-                    // Runs once, on the first frame with data, and tints the material white at
-                    // alpha 110.
-                    this.renderer.material.color = new Color32(255, 255, 255, 110);
+                    hasFrame = true;
+                    // The fade starts at this frame. On the first Update the elapsed time reaches
+                    // back to the start of the game and would end the fade at once.
+                    elapsed = 0f;
                 }
                 texture.SetPixels32(silhouetteDataS.silhouette);
                 texture.Apply();
                 this.renderer.material.mainTexture = texture;
             }
         }
+        // Without a fade, a shown object keeps its own material colour until the first frame.
+        if (hasFrame || !isShown || fadeTime > 0f)
+            updateTint(elapsed);
         lastTime = Time.realtimeSinceStartup;
+    }
+
+    // Moves the visibility on by the elapsed seconds and tints the material to match.
+    private void updateTint(float elapsed)
+    {
+        float target = (isShown && hasFrame) ? 1f : 0f;
+        if (fadeTime > 0f)
+            visibility = Mathf.MoveTowards(visibility, target, elapsed / fadeTime);
+        else
+            visibility = target;
+
+        // The texture goes stale from here on, so the next showing waits for a new frame.
+        if (!isShown && visibility <= 0f)
+            hasFrame = false;
+
+        Color color = tint;
+        color.a *= visibility;
+        // Writes only on a change, so a colour set by another script is not overwritten each frame.
+        if (hasChangeAlpha == false || color != shownColor)
+        {
+            hasChangeAlpha = true;
+            shownColor = color;
+            this.renderer.material.color = color;
+        }
     }
 }
 
